Loading a saved wizard page goes wrong when several controls on the page share a Name. Saving writes one element for each visible control, but loading puts every value with that Name into the first match. The other controls keep their old contents, and a hidden control can take a value saved from a visible one.

Each saved value should return to the control it came from, as far as the file allows. Values for shared names may be restored after the others. The saved format must not change, and pages with unique names must load exactly as today.

Saving and loading disagree about what a Name identifies. On the saving side, each collected control gets its own element through writer.WriteStartElement(ctrl.Name), so two visible text boxes with the same Name produce two elements with the same name. On the loading side, ReadPageFromXml looks up each element with controlsList.FirstOrDefault(d => d.Name == node.Name). That lookup has no memory of earlier elements, so it returns the same first control every time.

Take two visible text boxes, both named TBOX_Count, holding "3" and "7". The file gets a TBOX_Count element with 3, followed by one with 7. On loading today, the first box is set to "3" and then overwritten with "7", while the second box is never touched. Nothing fails, so the user sees a plausible page with one wrong value and one stale or empty value.

Repeated names are legal in WPF. A Name has to be unique only within its name scope, and each user control or template instance has its own scope. A walk over the visual tree crosses those scopes, so a page that contains the same user control twice runs into this. The same probably holds for two editable combo boxes, because each one carries a template text box with the same part name. Whether a given wizard page does either still has to be checked, but the helper should not depend on the answer.

The file already holds enough information for the simple case. Controls are grouped as combo boxes, then text boxes, then check boxes, and elements are written in the order in which the controls are collected. If loading uses up a control once it has received a value, the next element of that name goes to the next control. I prefer this to writing an index or a path next to each element, because that would change the saved format and would do nothing for files that already exist.

Order alone is not enough, because saving looks only at visible controls while loading also reaches hidden ones. Suppose the first TBOX_Count sits on a collapsed panel and the second is visible with "7". The file then has a single TBOX_Count element. Today the hidden box receives "7", and plain pairing by order would repeat that mistake. So among controls that share a Name, I pick the first visible one that is still available, and fall back to the first match only when none is visible. With that rule the visible box gets "7".

Visibility has to be read at the right moment. A combo box or check box on the page may decide which panel is shown, and check boxes come last in the collected order, so at the start of a load the panels may still reflect the previous state. I therefore restore the elements whose Name belongs to a single control first, and the shared ones afterwards. OrderBy is a stable sort, so each of the two groups keeps its file order. Calling ToList before the loop also fixes the grouping before any control is taken out of controlsList. If visibility depends on a control whose own Name is shared, the result is only as good as the file order, and I accept that.

The visibility test walks up from the control and stops before the container. It leaves the container's own Visibility out on purpose: a page may be loaded while it is not the one on display, and then every control would count as hidden and the preference would be lost. UIElement.IsVisible has the same weakness, since it depends on the whole chain of ancestors, so I compare Visibility at each level instead.

Unique names keep their present behaviour. When only one control matches, it is returned and stays in the list, so if a file repeats that element the last value still wins. An element with no match still yields null. If a shared name has more elements than controls, the last remaining control receives the surplus values in turn, which follows the same last-value rule.

The visible effect is limited to pages with shared names, where more controls now receive values and those values arrive after the rest. Setting Text probably triggers the pages' completeness checks, and the wizard view models subscribe to PageCompletenessChangedEvent, so they may see those notifications in a different order. The final state is what matters to them, and it now matches the saved page more closely.

A test should save and reload the "3" and "7" pair and expect both values back in their own boxes. A second should collapse the first box and expect "7" in the visible one. A third should let a uniquely named check box switch the panels, starting the load from the opposite state. A last one should confirm that a page with unique names, including a hidden control named in the file, loads as it does now.

@@ -4,7 +4,8 @@
  * it. Completeness goes out through the static PageCompletenessChangedEvent as a page index and a
  * flag, which every subscribed wizard view model receives. Saving and reporting look only at
  * visible controls, while loading and clearing also reach hidden ones. A control's Name is its XML
- * element name, so saved files and control names must stay in step.
+ * element name, so saved files and control names must stay in step. Controls that share a Name are
+ * paired with their elements in order when a page is loaded, visible controls before hidden ones.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,9 @@
 
         /// <summary>
         /// Results are grouped by type, all combo boxes first, then text boxes, then check boxes,
-        /// so callers see that order rather than the on-screen order.
+        /// so callers see that order rather than the on-screen order. The search for visible
+        /// controls must keep the same order, because loading relies on it to pair controls that
+        /// share a Name with their saved elements.
         /// </summary>
         private List<Control> FindAllCBsCHECKBsAndTBs(UIElement container)
         {
@@ -120,6 +123,39 @@
             controls.AddRange(FindVisibleVisualChildren<TextBox>(container));
             controls.AddRange(FindVisibleVisualChildren<CheckBox>(container));
             return controls;
+        }
+
+        /// <summary>
+        /// Tells whether the control and all its ancestors below the container are visible. The
+        /// container's own Visibility is ignored, so a page can be examined while it is not shown.
+        /// </summary>
+        private bool IsVisibleInContainer(Control ctrl, UIElement container)
+        {
+            DependencyObject current = ctrl;
+            while (current != null && current != container)
+            {
+                if (current is UIElement && ((UIElement)current).Visibility != Visibility.Visible)
+                    return false;
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the control that the next element with the given name belongs to, or null if
+        /// there is none. While several controls share the name, the first visible one is chosen
+        /// and removed from the list, so that the following element gets another control.
+        /// </summary>
+        private Control TakeControlByName(List<Control> controls, string name, UIElement container)
+        {
+            List<Control> matches = controls.Where(d => d.Name == name).ToList();
+            if (matches.Count <= 1)
+                return matches.FirstOrDefault();
+
+            // Only visible controls are saved, so a hidden one is used only if nothing else is left
+            Control ctrl = matches.FirstOrDefault(d => IsVisibleInContainer(d, container)) ?? matches[0];
+            controls.Remove(ctrl);
+            return ctrl;
         }
 
         #endregion // Finding all controls in container
@@ -211,7 +247,8 @@
                 writer.WriteWhitespace("\r\n\t\t");
                 // The control's Name becomes the element name, so every saved control needs a Name
                 // that is a valid XML name, such as TBOX_NumOfTimes and not one starting with a
-                // digit.
+                // digit. Controls that share a Name give one element each, and ReadPageFromXml
+                // tells them apart by the order of those elements.
                 writer.WriteStartElement(ctrl.Name);
 
                 if (ctrl.Tag is string && (string)ctrl.Tag == CdataStr)
@@ -245,12 +282,18 @@
 
             List<Control> controlsList = FindAllCBsCHECKBsAndTBs(container);
 
-            foreach (XmlNode node in pageRoot.ChildNodes)
+            // Elements whose name is shared by several controls are restored last, because the
+            // other values may change which panels, and so which of those controls, are visible.
+            // The sort is stable, so the file order is kept within both groups.
+            List<XmlNode> nodes = pageRoot.ChildNodes.Cast<XmlNode>()
+                .OrderBy(n => controlsList.Count(d => d.Name == n.Name) > 1)
+                .ToList();
+
+            foreach (XmlNode node in nodes)
             {
                 // Controls are matched by Name among all controls, hidden ones included. An
                 // element that matches no control leaves ctrl null and falls through every branch.
-                // With duplicate names, the first control found wins, in combo, text, check order.
-                Control ctrl = controlsList.FirstOrDefault(d => d.Name == node.Name);
+                Control ctrl = TakeControlByName(controlsList, node.Name, container);
                 if (ctrl is TextBox)
                 {
                     ((TextBox)ctrl).Text = node.InnerText;
